The firmware text for this model goes wrong when the printer fills fewer than ten firmware rows. Rows that come back blank leave empty entries in the text, and a single value that comes back as null wipes the text completely. We want just the rows that carry something, in order and with the same separator, and an empty text when none do. A failed read must still give an empty text.

GetFirmwareVersion always asks for ten rows, each a number and a name, and glues every pair into the result whether or not it holds anything. Ten is only an upper bound picked by the loop; nothing there says a printer fills them all. Two things go wrong when it does not. If the unused rows come back as empty strings, each still adds a lone space and a separator. If a value comes back as null, calling ToString on it throws, the catch takes over, and rows already read correctly are discarded with it.

Take a device with "A1" and "Base" in row one, "B2" and "Engine" in row two, and blanks afterwards. The present lines return "A1 Base¬B2 Engine" followed by eight more separators, each with a space after it. If row three gives null instead, they return an empty string. With the new lines both cases return "A1 Base¬B2 Engine". If all ten rows are blank, today's result is nine separators mixed with spaces, and it becomes an empty string, which is what the method already returns when it has no answer.

The obvious alternative is a try/catch inside the loop that skips any row that fails. I don't want that. The existing comment says an exception should give an empty string and not a partial one, and that is sensible: a timeout halfway through would otherwise look like a printer with fewer components. So I separate the two situations. A null or blank value means the row has nothing to report, while an exception thrown by the read itself still reaches the outer catch. Stopping at the first blank row is also tempting, but it would lose later rows if the table has a gap, so I keep reading all ten.

A row with only one of its two values stays in, with the single space between the parts untouched, so any row that has text reads exactly as it does now. I collect the entries in a list and join them, which also removes the need to cut off a trailing separator; that cut would throw on an empty string. The small reader holds the response as object, because the code only ever relies on ToString and I don't want to assume a narrower type. The comment above the try has to mention skipped rows as well as the exception rule.

Tests should pin down ten full rows giving the same text as before, trailing blanks, a null in the middle, a row with only a number, no rows at all, and a read that throws. Two points still need checking: whether GetResponse really reports a missing row as null or blank and not as some literal text, and whether any consumer counts on exactly ten fields. The latter is probably not the case, since each entry carries its own number and name.

@@ -19,23 +19,41 @@
 
         public override string GetFirmwareVersion()
         {
-            // Any exception while reading or joining the ten rows makes the method return an empty
-            // string rather than a partial one.
+            // At most ten rows are read. A row with neither number nor name is skipped, so a device
+            // that fills fewer rows gives only those it has. Any exception while reading or joining
+            // the rows makes the method return an empty string rather than a partial one.
             try
             {
                 string snmpONumber = ".1.3.6.1.4.1.641.6.3.3.1.6.1.";
                 string snmpName = ".1.3.6.1.4.1.641.6.3.3.1.7.1.";
-                string strVersion = "";
+                List<string> firmwareRows = new List<string>();
                 for (int i = 1; i <= 10; i++)
                 {
-                    strVersion += SnmpHelper.GetResponse(snmpONumber + i.ToString(), _printerDevice).ToString() + " " + SnmpHelper.GetResponse(snmpName + i.ToString(), _printerDevice).ToString() + "¬";
+                    string number = ReadFirmwareValue(snmpONumber + i.ToString());
+                    string name = ReadFirmwareValue(snmpName + i.ToString());
+                    string firmwareRow = number + " " + name;
+
+                    // A row with only one of the two values is kept.
+                    if (firmwareRow.Trim().Length > 0)
+                        firmwareRows.Add(firmwareRow);
                 }
-                return strVersion.Remove(strVersion.Length - 1, 1);
+                return String.Join("¬", firmwareRows.ToArray());
             }
             catch
             {
                 return String.Empty;
             }
+        }
+
+        // A null response counts as an empty value. Exceptions from the read are left to the caller,
+        // so a failed read is not mistaken for an unused row.
+        private string ReadFirmwareValue(string oid)
+        {
+            object response = SnmpHelper.GetResponse(oid, _printerDevice);
+            if (response == null)
+                return String.Empty;
+
+            return response.ToString();
         }
 
         public override void LoadCountersList()
